When a Word, Excel or PowerPoint conversion fails, the caller gets only false. The exception is thrown away; the spreadsheet conversion alone prints its message to the console, which calling code cannot use. A broken source document and an output path that cannot be written therefore look identical, though they need different responses.

After a failed conversion, the helper should let the caller find out what went wrong, and whether it happened while reading the source or while producing the PDF. A later success must not leave an old failure behind. Return values and the console message stay as they are.

All three conversion methods have the same shape: they load FilePath with the matching library, save a PDF to sourcePath, and turn any exception into false. WordToPDF and PowerPointToPDF catch Exception without even naming it, so the cause is gone as soon as the handler runs. ExcelToPDF does name it, but only passes ex.Message to Console.WriteLine, which helps somebody watching a console and nobody who holds the helper object. The header comment admits this openly: callers learn whether the conversion worked and not why it failed.

This matters because a conversion can fail for two quite different kinds of reason. Either the source cannot be opened, because it is missing, damaged or in a format the library rejects, or the PDF cannot be produced, because the target folder is absent, the file is locked or rendering breaks. In the first case retrying with another output path is pointless; in the second the document may be perfectly good. With a bare false the caller has to guess between them.

The simplest way out would be to let the exceptions escape, but that breaks the contract these methods have today: code that tests a bool would suddenly need a try block. Changing the return type to some result object has the same drawback. The helper is already an instance bound to one source file through its constructor, so it is a natural place to keep the outcome of the most recent conversion. I therefore keep the bool signatures and add two read-only properties, LastError for the exception and FailedStage for the step that was under way.

I keep the whole exception and not just its message. The type and any inner exception are often more telling than the text, and a caller who wants only the text can read Message from it. The stage is worth having separately because the exception type alone does not settle the question: an IOException, for instance, can come from opening the source just as well as from writing the target. The method itself knows for certain which side it was on, since loading and saving are separate statements.

To track that, each method starts with a local stage set to Load and moves it to Save once the document object has been constructed. In the Word and Excel methods the save options are created after that point, so a failure there counts as Save, which is right because those options belong only to producing the PDF. Keeping the stage in a local means FailedStage moves off None only when a failure is really recorded, so it never shows Save after a successful run. The enum is nested in the class, as it has no meaning apart from this helper.

Take a helper built on "report.docx" when that file does not exist. At present WordToPDF("report.pdf") returns false and nothing more can be learned. With the new code it still returns false, but LastError holds the exception thrown by the Document constructor and FailedStage is Load. Now let the document be sound and the target be a path that cannot be written: today the answer is the same false, while afterwards FailedStage is Save and LastError holds whatever the Save call threw. When the conversion succeeds, the method returns true, LastError is null and FailedStage is None.

Stale state is the main trap in this design. Somebody may well retry on the same instance with a different output path, and a success must not carry the earlier exception along. Each method therefore clears both properties before it enters its try block, and they always describe the latest call, whichever of the three methods that was. The price is that two threads converting through one instance could overwrite each other's outcome; the bool each one gets back would still be its own. The remarks on LastError tell the caller to read it before converting again.

In ExcelToPDF the console line stays, as does the comment saying that only the spreadsheet conversion writes there, which remains true. I record the failure ahead of that write, so the properties are filled in first. The header comment does become false, so it has to say where the reason can now be found.

Tests should use a missing source for each of the three methods and expect false, a non-null LastError and Load. A valid small document saved into a nonexistent directory should probably give Save, though whether each library refuses such a path or creates the folder has to be checked; a target held open exclusively by the test is the safer choice. One more case should fail first and then succeed on the same instance, and check that LastError is null and FailedStage is None afterwards.

@@ -2,7 +2,8 @@
  * Converts one Office document to PDF with the Aspose libraries. The constructor stores the input
  * path, and each method loads that file with the matching library (Words, Cells or Slides) and
  * saves it as a PDF to the path it is given. Every method catches all exceptions and returns
- * false, so callers learn only whether the conversion worked and not why it failed.
+ * false; LastError and FailedStage then tell why the latest conversion failed and whether it was
+ * while loading the source or while saving the PDF.
  */
 using System;
 using Aspose.Slides;
@@ -19,9 +20,40 @@
         /// same source file only.
         /// </summary>
         private string FilePath { get; set; }
+        /// <summary>
+        /// The step of a conversion in which a failure happened.
+        /// </summary>
+        public enum PdfConversionStage
+        {
+            /// <summary>No failure.</summary>
+            None,
+            /// <summary>Opening the source document.</summary>
+            Load,
+            /// <summary>Producing and writing the PDF.</summary>
+            Save
+        }
+        /// <summary>
+        /// Exception that ended the latest conversion, or null if it succeeded or none has run.
+        /// Every conversion resets it, so read it before converting again.
+        /// </summary>
+        public Exception LastError { get; private set; }
+        /// <summary>
+        /// Step in which the latest conversion failed; None when LastError is null.
+        /// </summary>
+        public PdfConversionStage FailedStage { get; private set; }
         public OfficeToPdfHelper(string file)
         {
             this.FilePath = file;
+        }
+        private void ClearFailure()
+        {
+            LastError = null;
+            FailedStage = PdfConversionStage.None;
+        }
+        private void RecordFailure(Exception error, PdfConversionStage stage)
+        {
+            LastError = error;
+            FailedStage = stage;
         }
         /// <summary>
         /// Despite its name, sourcePath is where the PDF is written.
@@ -29,17 +61,21 @@
         public bool WordToPDF(string sourcePath)
         {
             bool result = false;
+            ClearFailure();
+            PdfConversionStage stage = PdfConversionStage.Load;
             try
             {
                 Aspose.Words.Document dos = new Aspose.Words.Document(FilePath);
+                stage = PdfConversionStage.Save;
                 var op = new Aspose.Words.Saving.PdfSaveOptions();
                 string fileName = sourcePath;
                 dos.Save(fileName, op);
                 result = true;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RecordFailure(ex, stage);
                 result = false;
             }
             return result;
@@ -47,10 +83,13 @@
         public bool ExcelToPDF(string sourcePath)
         {
             bool result = false;
+            ClearFailure();
+            PdfConversionStage stage = PdfConversionStage.Load;
             try
             {
                 string fileName = sourcePath;
                 Aspose.Cells.Workbook workbook = new Aspose.Cells.Workbook(FilePath);
+                stage = PdfConversionStage.Save;
                 Aspose.Cells.PdfSaveOptions op = new Aspose.Cells.PdfSaveOptions();
                 Aspose.Words.Saving.PdfSaveOptions op1 = new Aspose.Words.Saving.PdfSaveOptions();
                 workbook.Save(fileName, op);
@@ -59,6 +98,7 @@
             }
             catch (Exception ex)
             {
+                RecordFailure(ex, stage);
                 // Only the spreadsheet conversion writes the failure message out, to the console.
                 Console.WriteLine(ex.Message);
                 result = false;
@@ -67,15 +107,19 @@
         }
         public bool PowerPointToPDF(string sourcePath)
         {
+            ClearFailure();
+            PdfConversionStage stage = PdfConversionStage.Load;
             try
             {
                 Presentation dos = new Presentation(FilePath);
+                stage = PdfConversionStage.Save;
                 dos.Save(sourcePath, Aspose.Slides.Export.SaveFormat.Pdf);
                 return true;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RecordFailure(ex, stage);
                 return false;
             }
         }
